The rejects-by-shift report returns the raw rejects table and the test count overview, so anyone asking where most rejects come from must group and total the rows themselves. Let a report optionally carry a ranked summary as a third table: for each value of a chosen rejects column, the total, its percentage share and the cumulative share, largest first. Users choose the columns through `SummaryGroupColumn` and `SummaryValueColumn`; without a value column, rows are counted. An unknown or non-numeric column should fail with a clear message. Copies keep the choice, and reports that choose nothing stay as they are.

A report execution ends today in a DataSet built from exactly two tables, `dataTable` and `countOverviewDataTable`. The first holds the rejects as the database command delivers them, the second the test count overview. Nothing in that result ranks anything, so the question this report naturally raises, which shift or which error accounts for most of the rejects, is left to whoever receives the rows.

The work needed to answer it is small and always the same: group the rejects by one column, add up a quantity, sort, and express each group as a part of the whole. If every consumer does it separately, each will decide for itself how to treat empty values and rounding. The model already holds both the settings and the result table at the moment of execution, so it is a sensible place to do it once.

I could push the aggregation into the database command. That means another query, and it would have to repeat every filter the rejects query applies, or the two would drift apart. Summarising the table that has just been fetched guarantees that the summary describes the same rows the user gets in the first table. The cost is one pass over rows already in memory.

The model does not know the column names of the rejects table; only the query does. Hard-coding a shift column and a count column here would tie this class to the query's select list, and I would be guessing at the names. So the choice belongs to the user, as two string properties next to `ShiftId` and `IsBaseType`. `SummaryGroupColumn` switches the feature on and says what to group by; `SummaryValueColumn` says what to add up.

When only the group column is given, I count rows. That is a useful answer in itself when each row stands for one reject, and it avoids a half-configured state that would need its own error. The reverse case, a value column without a group column, simply produces no summary, because there is nothing to group by. The property comment says so.

Both properties are null by default, and then `CreateSummaryTable` is never called and the DataSet holds the same two tables in the same order. When the summary is requested it is appended after them, so a consumer that reads the tables by position still finds the rejects first and the overview second. The client's view model reads and writes `ShiftId` and `IsBaseType` on this model, and neither of those changes.

Models of this kind are listed for XML serialization on the base class, so I also care about saved data. A null string property is left out by the standard XML serializer, so a model that does not use the summary should probably be written as before. That is one reason for plain strings with a null default rather than a flag plus names. An added flag would appear in every saved model.

Take rejects rows with a shift column holding A, B and C and a quantity column whose values add up to 30, 50 and 20. Under the present lines the caller gets those rows and the overview, and nothing more. With the two properties naming these columns, the third table lists B with total 50, share 50 and cumulative share 50, then A with 30, 30 and 80, then C with 20, 20 and 100. The reader sees at once that two shifts cause 80 percent of the rejects.

Rounding needs a little care. With three groups of one reject each, every share is 33.33, and adding the rounded shares would end at 99.99. I therefore derive the cumulative share from the running total, not from the rounded shares, which gives 33.33, 66.67 and 100. Totals are kept as decimal so that integer and decimal quantities add up exactly.

Empty values appear in two roles. A null in the value column contributes nothing, which matches how a database sum treats it. A null in the group column is a finding of its own, rejects that belong to no known group, so those rows form one group whose key stays null in the summary. Dropping them would make the shares add up to 100 while hiding some of the rejects.

An empty rejects table yields an empty summary table with its columns in place, which is easier to bind to than a missing table. If rows exist but all their values are zero or null, the whole is zero and a share would divide by it. `GetShare` returns 0 in that case, so the groups still appear, with zero totals and zero shares.

Misconfiguration should be visible. A column name that is absent from the rejects table raises an exception naming the column, and so does a value column whose type is not numeric. Silently skipping the summary would leave the user wondering where it went. I build the summary right after the null check on the rejects table and before the count overview is queried, so a wrong name fails without running the second query. If the overview comes back null, the whole result is still null, just as it is now.

`MakeCopy` carries `ShiftId` over by hand, and its comment says that this is the only model-specific field copied. A copied report that loses its summary would be a surprise, so both names have to travel with it, and the comment has to be corrected. The comment on execution and the opening description of the model also speak of two tables only, and they need the optional third one mentioned.

A test should pin the unconfigured case first: two tables, same order. Then the A, B, C example with its exact totals and shares, the count fallback without a value column, a null group key, and an all-zero value column. Two more should check that an unknown column and a text value column raise an exception containing the column name, and one that a copy keeps both properties. A stubbed database command returning a small hand-made table is probably enough for all of them.

@@ -6,6 +6,9 @@
  * query object list, so the database commands receive a model with a current flag. MakeCopy
  * carries over a renamed copy of the query object list instead of the one built by its
  * constructor.
+ *
+ * A report can optionally carry a third table, a ranked summary of the rejects. It is calculated
+ * from the rejects table already fetched, so it always describes the same rows.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Interfaces;
@@ -22,6 +25,21 @@
 {
     public class RejectsByShiftModel : ThematicModel, IRejectsByShift
     {
+        #region Fields
+
+        private const string SummaryTableName = "RejectsSummary";
+
+        /// <summary>
+        /// Column types that can be added up in the summary.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        #endregion
+
         #region Properties
 
         public override string Name => ThematicModelType.RejectsByShift.ToString();
@@ -38,6 +56,18 @@
 
         public bool IsBaseType { get; set; }
 
+        /// <summary>
+        /// Name of the rejects table column the summary is grouped by. If it is empty, the report
+        /// contains no summary.
+        /// </summary>
+        public string SummaryGroupColumn { get; set; }
+
+        /// <summary>
+        /// Name of the numeric rejects table column that is added up per group. If it is empty,
+        /// the rows of each group are counted. It has no effect without SummaryGroupColumn.
+        /// </summary>
+        public string SummaryValueColumn { get; set; }
+
         #endregion
 
         #region Constructors
@@ -68,8 +98,9 @@
 
         /// <summary>
         /// A Report yields a DataSet with the rejects table first and the count overview second. If
-        /// either query returns null, or the return type is not Report, the result is null and no
-        /// partial DataSet is produced.
+        /// SummaryGroupColumn is set, the summary of the rejects follows as third table. If either
+        /// query returns null, or the return type is not Report, the result is null and no partial
+        /// DataSet is produced.
         /// </summary>
         public override async Task<dynamic> ExecuteCommand(IDbManager dbManager)
         {
@@ -95,6 +126,9 @@
                 if (dataTable == null)
                     return result;
 
+                // Created before the next query, so that a wrong column name fails early.
+                var summaryTable = string.IsNullOrEmpty(SummaryGroupColumn) ? null : CreateSummaryTable(dataTable);
+
                 var countOverviewDataTable = resultDbCommands.GetTestCountOverview(dbManager, this);
                 if (countOverviewDataTable == null)
                     return result;
@@ -103,6 +137,10 @@
                 {
                     Tables = { dataTable, countOverviewDataTable }
                 };
+                if (summaryTable != null)
+                {
+                    dataSet.Tables.Add(summaryTable);
+                }
                 return dataSet;
             }
 
@@ -131,8 +169,9 @@
 
         /// <summary>
         /// The constructor's Initialize builds a list, which the object initializer then replaces
-        /// with a copy of this model's list under the new name. Of the model-specific fields, only
-        /// ShiftId is copied; IsBaseType is recomputed on each report execution.
+        /// with a copy of this model's list under the new name. Of the model-specific fields,
+        /// ShiftId and the summary columns are copied; IsBaseType is recomputed on each report
+        /// execution.
         /// </summary>
         public override ThematicModel MakeCopy(string newName, bool isBackup = false)
         {
@@ -142,6 +181,8 @@
             };
             model.CopyBaseProperties(this, isBackup);
             model.ShiftId = ShiftId;
+            model.SummaryGroupColumn = SummaryGroupColumn;
+            model.SummaryValueColumn = SummaryValueColumn;
             return model;
         }
 
@@ -202,6 +243,75 @@
             }
         }
 
+        /// <summary>
+        /// Totals the rejects per value of SummaryGroupColumn, largest total first. Shares are
+        /// percentages of the overall total. Rows without a group value form a group of their own.
+        /// </summary>
+        private DataTable CreateSummaryTable(DataTable rejects)
+        {
+            var groupColumn = GetSummaryColumn(rejects, SummaryGroupColumn);
+            DataColumn valueColumn = null;
+            if (!string.IsNullOrEmpty(SummaryValueColumn))
+            {
+                valueColumn = GetSummaryColumn(rejects, SummaryValueColumn);
+                if (!NumericTypes.Contains(valueColumn.DataType))
+                {
+                    throw new Exception("The summary value column is not numeric: " + SummaryValueColumn);
+                }
+            }
+
+            var totals = new Dictionary<object, decimal>();
+            foreach (DataRow row in rejects.Rows)
+            {
+                var key = row[groupColumn];
+                decimal total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + GetSummaryValue(row, valueColumn);
+            }
+
+            var summary = new DataTable(SummaryTableName);
+            summary.Columns.Add("Group", groupColumn.DataType);
+            summary.Columns.Add("Total", typeof(decimal));
+            summary.Columns.Add("Share", typeof(decimal));
+            summary.Columns.Add("CumulativeShare", typeof(decimal));
+
+            var grandTotal = totals.Values.Sum();
+            decimal runningTotal = 0;
+            foreach (var entry in totals.OrderByDescending(i => i.Value))
+            {
+                // The cumulative share uses the running total, so rounding errors do not add up.
+                runningTotal += entry.Value;
+                summary.Rows.Add(entry.Key, entry.Value,
+                    GetShare(entry.Value, grandTotal), GetShare(runningTotal, grandTotal));
+            }
+            return summary;
+        }
+
+        private static DataColumn GetSummaryColumn(DataTable rejects, string columnName)
+        {
+            var column = rejects.Columns[columnName];
+            if (column == null)
+            {
+                throw new Exception("The rejects table has no column for the summary named: " + columnName);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Without a value column each row counts as one. Null values count as zero.
+        /// </summary>
+        private static decimal GetSummaryValue(DataRow row, DataColumn valueColumn)
+        {
+            if (valueColumn == null)
+                return 1;
+            return row.IsNull(valueColumn) ? 0 : Convert.ToDecimal(row[valueColumn]);
+        }
+
+        private static decimal GetShare(decimal part, decimal whole)
+        {
+            return whole == 0 ? 0 : Math.Round(part * 100 / whole, 2);
+        }
+
         #endregion
     }
 }
